The summary calculation does far too much work per grid row to find out which material the row belongs to. For ANO and C rows, and for FIN-MATER rows when the detailed option is on, it copies the whole list of material names and scans it from the start. The cost therefore grows with the number of rows times the number of materials, and the material cell is formatted again for each use. Make finding the material cheap, whatever the size of the material table. Totals, updated rates, the treatment of unknown materials and the failure on duplicate names must all stay as they are.

The place to look is the loop over each ticked page's rows, because everything in it runs once per row. In the ANO, C and FIN-MATER branches the position of the material comes from slovnikMaterialu.Keys.ToList().IndexOf(...). That allocates a fresh list of every key and then compares names one by one until it hits or runs out. The dictionary is there to avoid searching, yet in these branches it is used only as a source for a linear search.

The reason lies in what the dictionary holds. Each name maps to a List<DataRow> with exactly one row in it, so the value gives the price but not the position. The position is what hodnotyMaterialu needs as its first index, and the code recovers it today by relying on the keys enumerating in the order they were added. The dictionary therefore stores what is easy to derive and leaves out what is expensive to derive.

I turn this round: slovnikMaterialu maps the name straight to the row index in materialy. Since hodnotyMaterialu follows the same row order, one integer serves both purposes. The rate update reads its price with materialy.Rows[indexInMaterials]["cena"], and the three branches use the integer as the array index. This also removes the dependence on enumeration order, which the existing comment has to spell out, and the one-element lists go away. Keeping a single copied key list outside the loops would save the allocations but still scan per row, so it solves only half of the problem.

The second saving is to resolve the position once per row. With rate updating on, an ANO row currently reads the formatted text of Col_Q_material twice in the update block when the name is known, and once more in its own branch. I do the lookup right after typMsp is known, for the three types that need it, and keep indexInMaterials in scope for the rest of the row. The rate update then sits inside the same type check, so that check is not written twice.

Take a table with Mosaz, Nerez and Ocel at rows 0, 1 and 2, and an ANO row for Ocel with finPoz 120, delitel 60, hmtnst 5 and msp_nedelitelne 30. Today the code copies three keys, compares three names and gets 2, then adds 120 / 60 * 5 + 30 / 60 = 10.5 to hodnotyMaterialu[2, od]. With the new lines TryGetValue returns 2 directly and the same 10.5 goes into the same cell. With 300 materials the old path copies 300 references for that one row, while the new one still does a single hash lookup.

The case that needs care is a name that is not in the table, say Bronz. IndexOf gives -1 and the row stays out of hodnotyMaterialu. TryGetValue returns false but sets its out argument to 0, which is a valid row, so without correction Bronz would be booked under Mosaz. I therefore set indexInMaterials back to -1 whenever the lookup fails. The existing != -1 tests in the branches then keep their meaning and need no change.

Empty names are a smaller trap. The rate update skips them through string.IsNullOrEmpty, while the branches have no such test and would match a material whose nazev is empty. I keep the empty check in the rate update only, so both behaviours survive. Name comparison does not change either: IndexOf on a list of strings and a dictionary with the default comparer both use exact, case-sensitive equality. Duplicate names still make Add throw ArgumentException while the dictionary is being filled.

There is a small cost on the other side. With rate updating off, a C row whose finPoz is 0, or a FIN-MATER row with xHutniPodrobne off, now gets one cell read and one lookup that it did not need before. I accept that, because it is constant per row and keeps the code to a single lookup instead of one per branch. Rows of other types do not touch the material cell here and keep -1.

Resolving the name early also means it is read before Col_Q_Mena is written, whereas the branches used to read it afterwards. That matters only if some handler on the grid rewrites Col_Q_material when the price changes, which is improbable but still has to be checked. Other parts of the form call ZapisHodn, and the form itself is created with its parameterless constructor; neither is affected, since slovnikMaterialu is local to the calculation.

A test should compare whole results before and after on one page that mixes ANO, C and FIN-MATER rows, with rate updating both on and off. It should include the first and last material in the table, so that an index shifted by one shows up, and an unknown material, which must add to the costs but leave row 0 of hodnotyMaterialu alone. An empty cena must still write 0 into Col_Q_Mena, and two materials with the same nazev must still fail with ArgumentException.

@@ -88,19 +88,17 @@
             double[,] hodnotyMaterialu = new double[materialy.Rows.Count + (xHutniCelkem ? 1 : 0), pocetVybranych + 1];
 
             //Udělám si dictionary abych to nemusel hledat
-            Dictionary<string, List<DataRow>> slovnikMaterialu = new Dictionary<string, List<DataRow>>();
+            Dictionary<string, int> slovnikMaterialu = new Dictionary<string, int>(materialy.Rows.Count);
             // hodnotyMaterialu has one row per loaded material, plus a last row for other hutní
             // processing when xHutniCelkem is set. Column 0 later receives the row sum, and column
             // od holds the od-th ticked page; e.g. 10 materials, 3 ticked pages and xHutniCelkem
             // give an 11 × 4 array.
-            foreach (DataRow dr in materialy.Rows)
-            {
-                string keyDuplicity = dr["nazev"].ToString();
-                // Add throws ArgumentException if two materials share a nazev, and each list holds
-                // one row. The position of a key in Keys.ToList() is later used as the materialy
-                // row index, which relies on the keys enumerating in the order they were added.
-                slovnikMaterialu.Add(keyDuplicity, new List<DataRow>());
-                slovnikMaterialu[keyDuplicity].Add(dr);
+            for (int m = 0; m < materialy.Rows.Count; m++)
+            {
+                string keyDuplicity = materialy.Rows[m]["nazev"].ToString();
+                // Each name maps to its row index in materialy, which is also its row index in
+                // hodnotyMaterialu. Add throws ArgumentException if two materials share a nazev.
+                slovnikMaterialu.Add(keyDuplicity, m);
             }
 
             // Shared style for the numeric cells of the added material rows: right-aligned,
@@ -226,21 +224,25 @@
 
                         string typMsp = queri["Col_Zadano_ksK", i].FormattedValue.ToString().ToUpper();
 
-                        //aktualizace sazeb z MaterialuPolotovaru
-                        if (xAktualizovatSazby)
-                        {
-                            // With rate updating on, ANO, FIN-MATER and C rows get Col_Q_Mena
-                            // overwritten from the material table's cena by material name, or set
-                            // to 0 when that price is empty. Names not in the table keep their
-                            // value.
-                            if (typMsp == "ANO" || typMsp == "FIN-MATER" || typMsp == "C")
-                            {
-                                string freeSubMaterial = queri["Col_Q_material", i].FormattedValue.ToString();
-                                if (!string.IsNullOrEmpty(freeSubMaterial) && slovnikMaterialu.ContainsKey(freeSubMaterial))
-                                {
-                                    List<DataRow> najdeneMaterialy = slovnikMaterialu[queri["Col_Q_material", i].FormattedValue.ToString()];
-                                    DataRow drmt1 = najdeneMaterialy[0];
-                                    string nacena = drmt1["cena"].ToString();
+                        // The material is looked up once per row and the index is reused by the
+                        // rate update and the totals below; -1 means it is not in the loaded table.
+                        int indexInMaterials = -1;
+                        if (typMsp == "ANO" || typMsp == "FIN-MATER" || typMsp == "C")
+                        {
+                            string freeSubMaterial = queri["Col_Q_material", i].FormattedValue.ToString();
+                            // A failed TryGetValue leaves 0, which is a valid row, so -1 is put back.
+                            if (!slovnikMaterialu.TryGetValue(freeSubMaterial, out indexInMaterials)) indexInMaterials = -1;
+
+                            //aktualizace sazeb z MaterialuPolotovaru
+                            if (xAktualizovatSazby)
+                            {
+                                // With rate updating on, these rows get Col_Q_Mena overwritten
+                                // from the material table's cena by material name, or set to 0
+                                // when that price is empty. Names not in the table keep their
+                                // value.
+                                if (!string.IsNullOrEmpty(freeSubMaterial) && indexInMaterials != -1)
+                                {
+                                    string nacena = materialy.Rows[indexInMaterials]["cena"].ToString();
                                     if (!string.IsNullOrEmpty(nacena))
                                     {
                                         queri["Col_Q_Mena", i].Value = nacena;
@@ -277,7 +279,6 @@
                                 // A material missing from the loaded table, such as one priced in
                                 // another currency, gives -1 and adds to the costs only, not to
                                 // hodnotyMaterialu.
-                                int indexInMaterials = slovnikMaterialu.Keys.ToList().IndexOf(queri["Col_Q_material", i].FormattedValue.ToString());
                                 if (indexInMaterials != -1)
                                 {
                                     hodnotyMaterialu[indexInMaterials, od] += (finPoz / delitel * hmtnst) + (msp_nedelitelne / delitel);
@@ -292,7 +293,6 @@
                             // other than the ones tested below add nothing to the totals.
                             if (typMsp == "C")
                             {
-                                int indexInMaterials = slovnikMaterialu.Keys.ToList().IndexOf(queri["Col_Q_material", i].FormattedValue.ToString());
                                 if (indexInMaterials != -1)
                                 {
                                     // C adds finPoz * weight, without delitel, to the material
@@ -325,7 +325,6 @@
                                 tpBrutto += finPoz * xKurz * hmtnst;
                                 if (xHutniPodrobne)
                                 {
-                                    int indexInMaterials = slovnikMaterialu.Keys.ToList().IndexOf(queri["Col_Q_material", i].FormattedValue.ToString());
                                     if (indexInMaterials != -1)
                                     {
                                         hodnotyMaterialu[indexInMaterials, od] += finPoz * hmtnst;
